The XLSX tests only ever write to one worksheet at a time, and only to single-digit rows. Nothing checks that cells, shared strings, hyperlinks, relationships and merges stay with the right sheet when a workbook holds two data sheets. Nothing checks that deleting one sheet leaves the other intact. Row 10 against row 9 is never exercised, and the column conversions are checked at six points only. I want the suite to cover these cases so that a regression in any of them fails a test rather than producing a damaged workbook.

The column-ordering test writes only rows 1, 2 and 3, from C3, AA2, A2, B2 and A1, and its expected string is "A1:n::0 A2:n::0 B2:n::2 AA2:n::27 C3:n::3". That pins down numeric ordering for column letters, since AA2 lands after B2. It says nothing about row numbers, because 1, 2 and 3 sort the same way as text and as numbers. If row insertion compares the r attributes as strings, row 10 would go ahead of row 9 and every existing test would still pass. I want a test built on a template that already holds row 10. It then writes rows 9, 100 and 2 plus a second cell in row 10, and expects "2 | 9 | 10 | 100" for the row numbers.

In that test the template cell A10 has no t attribute, and nothing rewrites it. The Cells helper turns a missing attribute into an empty field, so A10 shows up as "A10:::10". The cells written with the Plain style come out as "n" with no s, like the C2 cell in the first test. The full expected string is "A2:n::2 A9:n::9 A10:::10 B10:n::1 A100:n::100". B10 also checks that a cell added to an existing row lands behind the template cell in that row.

The second gap is the number of sheets. The only test that uses AddSheet adds New, writes one cell and one link there, and then deletes Data. It then checks that sheet1.xml is gone and that the Override list is workbook, sharedStrings and sheet2. So no test ever builds a package with two live data sheets. The library probably keeps a document and a relationship part per sheet, plus one shared-string table. Mixing them up is exactly the failure that would go unnoticed: a cell written to the wrong sheet part, a string appended twice, or a hyperlink relationship landing in the other sheet's rels.

To avoid repeating the setup, I want a small helper next to Cells. It opens the default template and adds an empty worksheet named New, using the same XML the AddSheet test loads. I considered letting it take the Data sheet content as a parameter, like Xlsx does. None of the new tests needs that, so it stays parameterless. The header comment gets one sentence saying that two-sheet tests add New beside Data, so a reader knows where the second sheet comes from.

The first two-sheet test writes the string "same" to A1 in both sheets, a number to New!B3, and 1.5 with the Num style to Data!C2. The writes alternate between sheets on purpose, so an implementation that remembers the last sheet touched would misplace something. The expectations follow from the first test's conventions. Text is s=1 and Num is s=2. The first appended string takes index 4 after the four template strings, and a repeated string is reused. So sheet1.xml should read "A1:s:1:4 C2:n:2:1.5" and sheet2.xml "A1:s:1:4 B3:n::7". The shared strings should read "Text | Num | Plain | Free | same", with one entry only. The workbook should list "Data | New", assuming AddSheet appends. The existing test showed that New takes sheet2.xml, so I can name that part directly.

The hyperlink test mirrors the merge/hyperlink test, but spread over two sheets. Data gets one web link. New gets two web links, one internal "Data!A1" link and one merge. The printer-settings test shows that a new web link takes the next Id after the highest one, unless the printer settings hold that highest Id. With an empty rels part, the first link on each sheet should therefore be rId1 and the second on New rId2. That only holds if each sheet keeps its own relationship part. GetSheetRels can be checked before building the package, just as the existing test checks "rId1" for Data.

After GetOpenXMLFile, Data should have one hyperlink and no mergeCell at all. New should have refs "A1 | A2 | A3" and r:ids "rId1 | rId2", because the internal link has no r:id but a location "Data!A1". Its merge should be "A1:B1". The two rels parts should hold "https://example.org/" and "http://example.org/ | ftp://example.org/" respectively. I reuse the three link targets the file already uses rather than inventing new ones.

The third two-sheet test covers deletion in the other direction. It deletes the added sheet rather than the template one, after writing a number to Data, and a string and a merge to New. Afterwards IsSheet("New") must be false and IsSheet("Data") true. Every operation on New must fail with the messages the file already pins down for unknown sheets: "Nezámý list New" from WriteCell, as with "Nezámý list Styles", and "Neexistuje list New" from MergeCells and WriteHyperlink, as with "Neexistuje list X". In the package, the workbook should list only "Data". Following its r:id through the workbook rels must give "worksheets/sheet1.xml", the same lookup the AddSheet test uses. The Data cell must still read "A1:n::5".

For the content types of that package, I check membership rather than order. Exactly one Override names /xl/worksheets/sheet1.xml, and none names sheet2.xml. The existing order assertion relies on where AddSheet appended its Override. Here I would have to know where the template places sheet1's Override relative to sharedStrings, and the tests never state that. Assert.Single and Assert.Empty over the node list state what matters without guessing a position.

I deliberately leave out whether the string "gone" survives in the shared strings after its only sheet is deleted. Whether the library prunes unused strings is a design choice, not something the current tests imply. I also leave out whether the deleted sheet's rels part is removed, since no current test asserts that for the Data deletion either. Pinning either would encode a guess rather than established behavior.

The column conversion test checks six pairs. The comment explains bijective base 26, but the pairs never reach a letter other than A or Z in the leading positions, and they stop at AAA. I add AZ = 26 + 26 = 52 and BA = 2·26 + 1 = 53, because the carry from Z to the next leading letter is where off-by-one mistakes usually sit. I also add XFD = 24·676 + 6·26 + 4 = 16384 and ZZZ = 26·676 + 26·26 + 26 = 18278. The existing pair assertions then cover all ten, including the lower-case path through ColumnToInt.

Beyond the fixed points, I want an exhaustive sweep up to ZZZ. WriteCell rejects "ABCD", so three letters is the practical ceiling, and 18278 values are cheap. Every i from 1 to 18278 must survive ColumnToInt(IntToColumn(i)). CompareColumns must rank each column strictly below the next one. Collecting the failing indices and asserting the collection is empty gives a readable failure listing the bad numbers, instead of one assertion per column. The sweep's last column must have three letters, which ties the upper bound to the ZZZ pair above.

None of the existing assertions change. The new tests only add cases, each opens its own instances through Open, and the shared-nothing promise in the header stays true.

@@ -3,7 +3,8 @@
  * into a fresh temp directory, constructs XLSX over it, calls WriteCell, MergeCells,
  * WriteHyperlink, AddSheet or DeleteSheet, and then takes the package bytes from GetOpenXMLFile.
  * Those bytes are parsed back with the Pkg helpers and compared as joined strings. Every test
- * opens its own instances, so the tests share no state.
+ * opens its own instances, so the tests share no state. Tests that need two worksheets add an
+ * empty sheet named New next to Data, so that writes to one sheet can be checked against the other.
  */
 using System;
 using System.IO;
@@ -40,6 +41,19 @@
             // field, so "C2:n::42" is a cell with no s.
             return string.Join(" ", Nodes(sheet, "//x:c").Cast<XmlElement>().Select(c =>
                 c.GetAttribute("r") + ":" + c.GetAttribute("t") + ":" + c.GetAttribute("s") + ":" + c.InnerText));
+        }
+
+        /// <summary>
+        /// Opens the default template and adds an empty worksheet named New beside Data. New is
+        /// expected to take worksheets/sheet2.xml, the part the removed Styles sheet had.
+        /// </summary>
+        static XLSX OpenWithNewSheet()
+        {
+            var xlsx = Open(Xlsx());
+            var sheet = new XmlDocument();
+            sheet.LoadXml("<worksheet xmlns=\"" + XLSX.NS_MAIN + "\"><sheetData/></worksheet>");
+            xlsx.AddSheet("New", sheet);
+            return xlsx;
         }
 
         [Fact]
@@ -98,6 +112,23 @@
         }
 
         [Fact]
+        public void WriteCellOrdersRowsByNumberNotText()
+        {
+            // As text, row 10 would sort before row 9. The template already holds row 10, so row 9
+            // has to go before it, row 100 after it, and B10 joins the existing row 10 after A10.
+            // A10 comes from the template without a t attribute, so its t field stays empty.
+            var xlsx = Open(Xlsx("<sheetData><row r=\"10\"><c r=\"A10\"><v>10</v></c></row></sheetData>"));
+            xlsx.WriteCell("Data", "A", 9, 9, "Plain");
+            xlsx.WriteCell("Data", "A", 100, 100, "Plain");
+            xlsx.WriteCell("Data", "B", 10, 1, "Plain");
+            xlsx.WriteCell("Data", "A", 2, 2, "Plain");
+
+            var sheet = Part(xlsx.GetOpenXMLFile(), "xl/worksheets/sheet1.xml");
+            Assert.Equal("A2:n::2 A9:n::9 A10:::10 B10:n::1 A100:n::100", Cells(sheet));
+            Assert.Equal("2 | 9 | 10 | 100", Texts(sheet, "//x:row/@r"));
+        }
+
+        [Fact]
         public void WriteCellRefusesAnUnknownStyleSheetColumnOrValueType()
         {
             var xlsx = Open(Xlsx());
@@ -112,6 +143,27 @@
 
             // The constructor itself throws when no sheet is named Styles.
             Assert.Equal("Nenalezen list Styles", Assert.Throws<Exception>(() => Open(Xlsx("<sheetData/>", false))).Message);
+        }
+
+        [Fact]
+        public void WriteCellKeepsTwoSheetsApartButSharesTheirStrings()
+        {
+            var xlsx = OpenWithNewSheet();
+            Assert.True(xlsx.IsSheet("Data"));
+            Assert.True(xlsx.IsSheet("New"));
+            // The writes alternate between the sheets, so a cell that follows the last sheet
+            // touched instead of the named one ends up in the wrong part.
+            xlsx.WriteCell("Data", "A", 1, "same", "Text");
+            xlsx.WriteCell("New", "B", 3, 7, "Plain");
+            xlsx.WriteCell("New", "A", 1, "same", "Text");
+            xlsx.WriteCell("Data", "C", 2, 1.5, "Num");
+
+            byte[] pkg = xlsx.GetOpenXMLFile();
+            // "same" is one shared string, index 4, used by both sheets.
+            Assert.Equal("A1:s:1:4 C2:n:2:1.5", Cells(Part(pkg, "xl/worksheets/sheet1.xml")));
+            Assert.Equal("A1:s:1:4 B3:n::7", Cells(Part(pkg, "xl/worksheets/sheet2.xml")));
+            Assert.Equal("Text | Num | Plain | Free | same", Texts(Part(pkg, "xl/sharedStrings.xml"), "//x:si"));
+            Assert.Equal("Data | New", Texts(Part(pkg, "xl/workbook.xml"), "//x:sheet/@name"));
         }
 
         [Fact]
@@ -169,6 +221,33 @@
             xlsx.WriteHyperlink("Data", "A", 1, "site", "ftp://example.org/");
             pkg = xlsx.GetOpenXMLFile();
             Assert.Equal("rId9 | rId2 | rId10", Texts(Part(pkg, SheetRels), "//rr:Relationship/@Id"));
+        }
+
+        [Fact]
+        public void EachSheetKeepsItsOwnLinksRelationshipsAndMerges()
+        {
+            var xlsx = OpenWithNewSheet();
+            xlsx.WriteHyperlink("Data", "A", 1, "one", "https://example.org/");
+            xlsx.WriteHyperlink("New", "A", 1, "two", "http://example.org/");
+            xlsx.WriteHyperlink("New", "A", 2, "three", "ftp://example.org/");
+            xlsx.WriteHyperlink("New", "A", 3, "here", "Data!A1");
+            xlsx.MergeCells("New", "A1", "B1");
+            // Each sheet has its own relationship part, so both start their web links at rId1.
+            Assert.Equal("rId1", Texts(xlsx.GetSheetRels("Data"), "//rr:Relationship/@Id"));
+            Assert.Equal("rId1 | rId2", Texts(xlsx.GetSheetRels("New"), "//rr:Relationship/@Id"));
+
+            byte[] pkg = xlsx.GetOpenXMLFile();
+            var data = Part(pkg, "xl/worksheets/sheet1.xml");
+            var added = Part(pkg, "xl/worksheets/sheet2.xml");
+            Assert.Equal("A1", Texts(data, "//x:hyperlink/@ref"));
+            Assert.Empty(Nodes(data, "//x:mergeCell"));
+            // The internal link on A3 has a location and no r:id.
+            Assert.Equal("A1 | A2 | A3", Texts(added, "//x:hyperlink/@ref"));
+            Assert.Equal("rId1 | rId2", Texts(added, "//x:hyperlink/@r:id"));
+            Assert.Equal("Data!A1", Texts(added, "//x:hyperlink/@location"));
+            Assert.Equal("A1:B1", Texts(added, "//x:mergeCell/@ref"));
+            Assert.Equal("https://example.org/", Texts(Part(pkg, SheetRels), "//rr:Relationship/@Target"));
+            Assert.Equal("http://example.org/ | ftp://example.org/", Texts(Part(pkg, "xl/worksheets/_rels/sheet2.xml.rels"), "//rr:Relationship/@Target"));
         }
 
         [Fact]
@@ -203,13 +282,50 @@
         }
 
         [Fact]
+        public void DeletingAnAddedSheetLeavesTheOtherSheetWhole()
+        {
+            var xlsx = OpenWithNewSheet();
+            xlsx.WriteCell("Data", "A", 1, 5, "Plain");
+            xlsx.WriteCell("New", "A", 1, "gone", "Text");
+            xlsx.MergeCells("New", "A1", "B1");
+            xlsx.DeleteSheet("New");
+            Assert.False(xlsx.IsSheet("New"));
+            Assert.True(xlsx.IsSheet("Data"));
+            // A deleted sheet is refused with the same messages as any other unknown sheet.
+            Assert.Equal("Nezámý list New", Assert.Throws<Exception>(() => xlsx.WriteCell("New", "A", 1, "x", "Text")).Message);
+            Assert.Equal("Neexistuje list New", Assert.Throws<Exception>(() => xlsx.MergeCells("New", "A1", "B1")).Message);
+            Assert.Equal("Neexistuje list New", Assert.Throws<Exception>(() => xlsx.WriteHyperlink("New", "A", 1, "a", "b")).Message);
+
+            byte[] pkg = xlsx.GetOpenXMLFile();
+            var workbook = Part(pkg, "xl/workbook.xml");
+            Assert.Equal("Data", Texts(workbook, "//x:sheet/@name"));
+            Assert.Equal("worksheets/sheet1.xml", Texts(Part(pkg, "xl/_rels/workbook.xml.rels"), "//rr:Relationship[@Id='" + Texts(workbook, "//x:sheet/@r:id") + "']/@Target"));
+            Assert.Equal("A1:n::5", Cells(Part(pkg, "xl/worksheets/sheet1.xml")));
+            Assert.Null(Raw(pkg, "xl/worksheets/sheet2.xml"));
+            // Only membership is checked here, because the template decides where sheet1's
+            // Override stands among the others.
+            var types = Part(pkg, "[Content_Types].xml");
+            Assert.Single(Nodes(types, "//ct:Override[@PartName='/xl/worksheets/sheet1.xml']"));
+            Assert.Empty(Nodes(types, "//ct:Override[@PartName='/xl/worksheets/sheet2.xml']"));
+        }
+
+        [Fact]
         public void ColumnLettersAndNumbersConvertBothWays()
         {
-            // Columns are numbered in bijective base 26: ZA = 26·26 + 1 = 677, ZZ = 26·26 + 26 =
-            // 702, AAA = 676 + 26 + 1 = 703.
-            var pairs = new[] { Tuple.Create(1, "A"), Tuple.Create(26, "Z"), Tuple.Create(27, "AA"), Tuple.Create(677, "ZA"), Tuple.Create(702, "ZZ"), Tuple.Create(703, "AAA") };
+            // Columns are numbered in bijective base 26: AZ = 26 + 26 = 52, BA = 2·26 + 1 = 53,
+            // ZA = 26·26 + 1 = 677, ZZ = 26·26 + 26 = 702, AAA = 676 + 26 + 1 = 703,
+            // XFD = 24·676 + 6·26 + 4 = 16384, ZZZ = 26·676 + 26·26 + 26 = 18278.
+            var pairs = new[] { Tuple.Create(1, "A"), Tuple.Create(26, "Z"), Tuple.Create(27, "AA"), Tuple.Create(52, "AZ"), Tuple.Create(53, "BA"),
+                Tuple.Create(677, "ZA"), Tuple.Create(702, "ZZ"), Tuple.Create(703, "AAA"), Tuple.Create(16384, "XFD"), Tuple.Create(18278, "ZZZ") };
             Assert.Equal(pairs.Select(p => p.Item2), pairs.Select(p => XLSX.IntToColumn(p.Item1)));
             Assert.Equal(pairs.Select(p => p.Item1), pairs.Select(p => XLSX.ColumnToInt(p.Item2.ToLower())));
+            // Every column up to ZZZ, the last one with three letters, survives the round trip,
+            // and each compares below the column after it. The failing numbers are collected so
+            // that a failure names them.
+            var columns = Enumerable.Range(1, 18278).Select(i => XLSX.IntToColumn(i)).ToList();
+            Assert.Equal(3, columns.Last().Length);
+            Assert.Empty(Enumerable.Range(1, columns.Count).Where(i => XLSX.ColumnToInt(columns[i - 1]) != i));
+            Assert.Empty(Enumerable.Range(1, columns.Count - 1).Where(i => XLSX.CompareColumns(columns[i - 1], columns[i]) >= 0));
             // Columns compare by number and ignore case: AA (27) comes after Z (26).
             Assert.True(XLSX.CompareColumns("AA", "Z") > 0);
             Assert.True(XLSX.CompareColumns("B", "C") < 0);
